The company's on/off settings are plain strings, so every screen or routine that needs a yes or no has to interpret the raw text itself, and two of them can disagree about the same value. For the settings that show something (zero opening, closing, run date) and those that run, verify or ignore a check, give callers one shared yes/no answer. Y and N count in either case with surrounding spaces ignored, and blank or unset means no. Any other text must raise an error naming the setting. The stored strings must stay exactly as they are.

The model keeps its options as strings. CSHOWCLOSING, CSHOWRUNDATE, CCHECKSLIPISSUE and their neighbours are auto-properties with a plain getter and setter, and the comment on CSTONNET says outright that every reader must agree on the values such options hold and that nothing here checks them. That agreement exists only in the heads of the people writing the readers. The class offers the text and leaves the meaning to whoever asks.

The cost shows up with slightly unusual text. If CCHECKFREEZE holds a lower-case y followed by a space, the property returns exactly that. A reader that compares with a capital Y concludes the check is off, while one that trims and ignores case concludes it is on. Neither is wrong by anything the class says. For a setting that decides whether a check runs, that is an unpleasant thing to leave open.

I want the interpretation to live beside the settings, so that a consumer asks a yes/no question and gets the same answer as every other consumer. The raw strings have to stay available and untouched, because the data access code hands several of them, CHOLIDAYCHECK, CCHECKSLIPISSUE and CCHECKFREEZE among them, straight to AnsiString insert parameters. Whatever I add must sit next to the properties and not replace them.

The obvious alternative is to turn the properties into bools. That breaks those insert calls in meaning if not in compilation, since a bool would go where a string parameter is expected, and it forces a decision about what to write back for a value that was blank. Another option is to normalise in the setters, so that a lower-case y becomes a capital one on assignment. That quietly rewrites what gets stored, and loading a row and saving it again would then change the row. I reject both.

That leaves reading on demand. I could add read-only bool properties, but this object is edited by a form and may well be bound or mapped by property name somewhere, which still has to be checked. New properties could then appear as extra columns or extra fields. Methods avoid the question, because the set of properties on the class stays what it is. So each covered setting gets a small parameterless method returning bool, such as ShowsClosing or ChecksFreeze.

For scope I take the settings that show something and the ones concerned with a check: CSHOWZEROOPENING, CSHOWCLOSING and CSHOWRUNDATE, then CHOLIDAYCHECK, CCHECKSLIPISSUE, CCHECKFREEZE, CCHECKPLEDGESLIP, CCHECKHOLDNEWAC, CISVERIFYSLIPBOOK and CIGNOREBSDACHECK. Their names read as yes/no questions. Something like CSTONNET is less clear to me, and giving it a yes/no reading would be a claim about its values that I cannot support from its name. Its comment therefore has to say that its own readers still need to agree among themselves.

All ten methods go through one private helper, ReadSwitch, which takes the setting's name and its current text. It treats null as empty, trims, and compares with Y and N using an ordinal comparison that ignores case. Trimming matters because a fixed-width text column can pad a value with spaces, and ordinal comparison keeps the result independent of the machine's culture. With a single helper, the accepted values are written down once, as two constants.

Y and N are my inference from the way the settings are named and from their being short text switches. They are probably what the table holds, but the stored rows and the form should be checked before any consumer moves over to the new methods. If some setting turns out to use different text, the constants and the helper are the only places to adjust, and until a consumer calls a method nothing in the program behaves differently.

The next decision is what to do with a null or empty string. These properties start out null, so an object that has not been filled in yet must not blow up when somebody asks whether to show the run date. I read blank as not set, and not set as off. A plain comparison with Y gives the same result for null, so a reader of that kind can switch over without noticing anything for that case.

Unrecognised text is different. Treating it as off would be convenient, but for ChecksPledgeSlip or ChecksHoldNewAc it would mean a damaged value silently disables a check, and for IgnoresBsdaCheck off means the opposite, so no single fallback is the cautious one for every setting. I would rather fail loudly. The helper throws a FormatException carrying the setting's name, the text as it was found and the two accepted letters, which is enough to go and correct the row.

Concretely, take CCHECKFREEZE holding a lower-case y and a trailing space. Today a caller gets that two-character string and has to decide for itself. Afterwards the property still returns the same two characters, and ChecksFreeze returns true. Take CSHOWCLOSING holding the word yes. The property returns yes both now and later, while ShowsClosing throws, with the message Company setting CSHOWCLOSING holds 'yes', expected Y or N. If CSHOWRUNDATE was never assigned, it is null and ShowsRunDate returns false.

Because the methods compute from the property each time, there is no second copy of the state to keep in step. If the form changes CISVERIFYSLIPBOOK from N to Y, the next call to VerifiesSlipBook sees it. The exception is also raised only when the question is asked, so loading and saving an object with odd text in one of these settings keeps working, and a user can still open the form to repair it.

Some supporting pieces need attention. FormatException and StringComparison live in System, so the file needs that import. The header comment says each consumer reads the raw string or number it was given, which is no longer the whole story, so it has to mention the yes/no reading while still saying that no property checks or converts its value. I pass the setting names to the helper as literal strings instead of using nameof, because I do not want to assume the language version the project compiles with; the price is that each literal must match its property by eye.

A test should pin the table of values through at least one method: Y, y and a padded Y give true; N, n, null, the empty string and a string of spaces give false; and yes or 1 throws with the setting's name in the message. A second test should set one setting at a time to Y and assert that only its own method answers true, because with ten near-identical methods a wrong property in one of them is the likeliest mistake. A last assertion should confirm that the string property still returns what was assigned, padding included, after its method has been called.

@@ -1,8 +1,11 @@
 /*
  * Carries the company's settings as one flat object. Amounts and margins are decimals, counters
  * and ids are ints or longs, and most switches are strings. No property checks or converts its
- * value, so each consumer reads the raw string or number it was given.
+ * value, so each consumer reads the raw string or number it was given. The show and check
+ * switches can also be read as a bool, through the methods that follow their properties.
  */
+using System;
+
 namespace Model.User
 {
     /// <summary>
@@ -35,8 +38,9 @@
         public long NINTERNETINSTID { get; set; }
 
         /// <summary>
-        /// Options like this are strings rather than bools, so every reader must agree on the
-        /// values they hold; none are checked here.
+        /// Options like this are strings rather than bools. Those with a bool method get their
+        /// meaning from ReadSwitch; this one has none, so its readers must agree on the values
+        /// it holds.
         /// </summary>
         public string CSTONNET { get; set; }
 
@@ -74,6 +78,25 @@
         public string CSHOWRUNDATE { get; set; }
 
         /// <summary>
+        /// The show switches as bools. Like every method here that calls ReadSwitch, they throw a
+        /// FormatException when the setting holds neither Y, N nor blank.
+        /// </summary>
+        public bool ShowsZeroOpening()
+        {
+            return ReadSwitch("CSHOWZEROOPENING", CSHOWZEROOPENING);
+        }
+
+        public bool ShowsClosing()
+        {
+            return ReadSwitch("CSHOWCLOSING", CSHOWCLOSING);
+        }
+
+        public bool ShowsRunDate()
+        {
+            return ReadSwitch("CSHOWRUNDATE", CSHOWRUNDATE);
+        }
+
+        /// <summary>
         /// Another decimal margin, like NTOPMARGIN above.
         /// </summary>
         public decimal NDOSTOPMARGIN { get; set; }
@@ -86,6 +109,19 @@
 
         public string CCHECKSLIPISSUE { get; set; }
 
+        /// <summary>
+        /// CHOLIDAYCHECK and CCHECKSLIPISSUE as bools.
+        /// </summary>
+        public bool ChecksHoliday()
+        {
+            return ReadSwitch("CHOLIDAYCHECK", CHOLIDAYCHECK);
+        }
+
+        public bool ChecksSlipIssue()
+        {
+            return ReadSwitch("CCHECKSLIPISSUE", CCHECKSLIPISSUE);
+        }
+
         public string CLDJVINDIVIDUAL { get; set; }
 
         public string CUSEINSTEXTENTION { get; set; }
@@ -110,6 +146,24 @@
         public string CCHECKPLEDGESLIP { get; set; }
 
         public string CCHECKHOLDNEWAC { get; set; }
+
+        /// <summary>
+        /// CCHECKFREEZE, CCHECKPLEDGESLIP and CCHECKHOLDNEWAC as bools.
+        /// </summary>
+        public bool ChecksFreeze()
+        {
+            return ReadSwitch("CCHECKFREEZE", CCHECKFREEZE);
+        }
+
+        public bool ChecksPledgeSlip()
+        {
+            return ReadSwitch("CCHECKPLEDGESLIP", CCHECKPLEDGESLIP);
+        }
+
+        public bool ChecksHoldNewAc()
+        {
+            return ReadSwitch("CCHECKHOLDNEWAC", CCHECKHOLDNEWAC);
+        }
 
         /// <summary>
         /// An int, as is BillPreparationParam.nBillFrequency, so the two can be assigned without
@@ -139,6 +193,11 @@
 
         public string CISVERIFYSLIPBOOK { get; set; }
 
+        public bool VerifiesSlipBook()
+        {
+            return ReadSwitch("CISVERIFYSLIPBOOK", CISVERIFYSLIPBOOK);
+        }
+
         public string CPLEDGESETUPCHGONCONFIRMATION { get; set; }
 
         public string CISPRINTVOUCHER { get; set; }
@@ -161,5 +220,40 @@
         public string CINCLUDEZEROBILLINVOICENO { get; set; }
 
         public string CIGNOREBSDACHECK { get; set; }
+
+        /// <summary>
+        /// True means the check is skipped, the reverse of the check switches above.
+        /// </summary>
+        public bool IgnoresBsdaCheck()
+        {
+            return ReadSwitch("CIGNOREBSDACHECK", CIGNOREBSDACHECK);
+        }
+
+        private const string SWITCHON = "Y";
+
+        private const string SWITCHOFF = "N";
+
+        /// <summary>
+        /// The one place that gives a switch string its meaning. Case and surrounding spaces are
+        /// ignored and blank means off. Other text throws, so that a bad value cannot silently
+        /// turn a check on or off.
+        /// </summary>
+        private static bool ReadSwitch(string settingName, string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+
+            if (trimmed.Length == 0 || string.Equals(trimmed, SWITCHOFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(trimmed, SWITCHON, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new FormatException("Company setting " + settingName + " holds '" + value
+                + "', expected " + SWITCHON + " or " + SWITCHOFF + ".");
+        }
     }
 }
